An installed PLC's last-seen time is not nullable, so a PLC that was never seen carries DateTime's default value and looks as if it was last seen in year one. Every consumer has to know this and do its own date arithmetic. The model should be able to say whether the PLC has ever been seen, and how long before a given time that was, with no answer for a never-seen PLC. Local and UTC times must compare correctly, and a sighting later than the given time should count as zero. The existing properties and the serialized form must stay as they are.

LastSeenAt is a plain DateTime, and its own comment admits the catch: if nobody assigns it, it holds the type's default value. Nothing on the model turns that into an answer. A consumer that wants to show "last seen five minutes ago" or mark a PLC as stale has to remember that the first instant of year one really means "never", and has to repeat that check wherever it does the arithmetic.

The obvious repair is to make LastSeenAt nullable, like the bool? just above DefaultVisuUser. I decide against it. It changes the type of a public property, so code that reads it as a DateTime stops compiling, and an unset value would probably be sent as null instead of a date. This model is what the REST service returns from PatchInstalledPlc, so its shape matters on both ends. The property stays as it is and the interpretation goes beside it.

For the same reason the new members are methods and not read-only properties. Common JSON serializers write public getters, so a computed property would quietly turn up as an extra field in the payload. Methods are ignored, and the subclass that adds credential info inherits them without further work. I put the reason in the comment, because the next reader may otherwise be tempted to tidy HasBeenSeen into a property.

Two questions are worth answering here: was the PLC ever seen, and how long ago. HasBeenSeen compares LastSeenAt with a private NeverSeen value, so the meaning of the default has one name in one place. GetTimeSinceLastSeen returns a TimeSpan?, null for a PLC that was never seen. That suits threshold checks as well, since in C# comparing a null TimeSpan? with <= against a limit gives false, so a never-seen PLC does not pass as recent. I leave out a separate "seen within" method, because that comparison is already short at the call site.

The caller passes the current time in; the model does not read the clock itself. That keeps a list of PLCs measured against one instant and makes the result testable. It does raise the question of DateTime.Kind, because subtracting two DateTime values ignores it. I convert Local values to UTC and take the rest as they stand, which means an Unspecified value is treated as UTC. That is an assumption about how the server records sightings, probably right but still to be checked, so the comment states it openly.

Take a PLC whose LastSeenAt was never assigned and a current time of 12:00 UTC on 1 March 2024. Today a plain subtraction yields more than two thousand years; with the change HasBeenSeen is false and the elapsed time is null. Now take a LastSeenAt of 12:58 with Local kind on a machine at UTC+1, and the same current time. Plain subtraction gives minus 58 minutes, while the new method converts to 11:58 UTC and returns two minutes.

Server and client clocks can drift, so a sighting may lie slightly after the time passed in. A negative duration helps nobody who displays or compares it, so it becomes zero. Anyone who needs the raw difference still has LastSeenAt. One limit remains: if a deserializer shifts the default date into a local time zone, it may no longer equal the default and would count as a real sighting. I do not guess at a tolerance for that; the serializer settings deserve a check.

Tests should pin down a freshly constructed model reporting never seen and a null duration, a UTC pair two minutes apart, a Local sighting against a UTC time, and a future sighting giving zero. One more should serialize the model and confirm that no new field appears. The header summary and the LastSeenAt comment also need to mention the new answers, so that a reader who meets the default value is led to the methods.

@@ -3,7 +3,8 @@
  * device identification. It adds the id, set by the constructor, and related data: project
  * applications, tags, project, transports, analyzer projects, cached visus, debug session, last
  * credential and connection state, visu whitelist, notification flag and default visu user, plus
- * when and through which node the PLC was last seen.
+ * when and through which node the PLC was last seen. Methods tell whether it was ever seen and how
+ * long ago; they are not properties, so the serialized model stays plain data.
  */
 using System.Collections.Generic;
 using ELREVIA.ZALDETOR.AutomationServerCommon.Common;
@@ -19,6 +20,9 @@
 {
     public class InstalledPLCModelBinding : AbstractInstalledPLCModelBinding
     {
+        // Value of LastSeenAt as long as no sighting has been recorded.
+        private static readonly DateTime NeverSeen = default(DateTime);
+
         public InstalledPLCModelBinding(long id, string name, string serial, long installationId, DeviceIdentification deviceId)
             : base(name, serial, installationId, deviceId)
         {
@@ -36,7 +40,8 @@
         public ProjectModelBinding Project { get; set; }
 
         /// <summary>
-        /// Not nullable: if never assigned it holds DateTime's default value.
+        /// Not nullable: if never assigned it holds DateTime's default value, which stands for
+        /// "never seen". Use HasBeenSeen or GetTimeSinceLastSeen instead of interpreting it.
         /// </summary>
         public DateTime LastSeenAt { get; set; }
 
@@ -64,5 +69,35 @@
         public bool? SuppressNotifications { get; set; }
 
         public VisuUserModelBinding DefaultVisuUser { get; set; }
+
+        /// <summary>
+        /// False as long as LastSeenAt holds its default value.
+        /// A method, not a property, so that it does not end up in the serialized model.
+        /// </summary>
+        public bool HasBeenSeen()
+        {
+            return this.LastSeenAt != NeverSeen;
+        }
+
+        /// <summary>
+        /// Time from the last sighting to the given time, or null if the PLC was never seen.
+        /// Local times are converted to UTC, times of any other kind are taken as UTC.
+        /// A sighting after the given time (clock drift) counts as zero.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastSeen(DateTime now)
+        {
+            if (!this.HasBeenSeen())
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = ToUtc(now) - ToUtc(this.LastSeenAt);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
